IUcpClientForParent spells out the one-byte bool representation separately on every method that returns a bool, and again on the adCompliance parameter of CreateNewAccount. Nothing says these fourteen annotations are one decision about the native side, so a new or edited method can easily end up with a different width, and the mismatch would only show up at run time. State the representation once, with a short explanation, and have every bool in the interface follow it. The interface must stay the same for callers and for native code: same methods, order, signatures, interface id and marshaling.

The interface describes a native object, so how each bool crosses the boundary is part of the contract. Today that is written out literally each time: thirteen methods carry a return attribute with UnmanagedType.U1, and CreateNewAccount carries the same value once more on adCompliance. That makes fourteen copies of one fact. The header comment mentions one-byte marshaled bools, but nothing in the code ties the copies together.

The repetition matters because the fact is easy to get wrong. Without an explicit attribute, the runtime's default marshaling for a bool is wider than one byte, and a different UnmanagedType member in one place would compile just as happily. The compiler has no opinion on whether Register and Unregister agree with each other. I want the value to have one home with its reason beside it, so that someone adding a bool method has something to refer to instead of a literal to copy.

The attribute itself cannot be folded away. MarshalAsAttribute is sealed, so I cannot derive a shorter attribute that already carries the value, and it has no form that applies to a whole interface. What I can share is its argument. An attribute argument has to be a compile-time constant, and a const of type UnmanagedType qualifies. So I add a small internal static class, ParentClientBool, with a single constant, NativeType, equal to UnmanagedType.U1, and pass that in all fourteen places.

I considered importing the enum members statically, so that each attribute would read just U1. That is shorter, but it keeps fourteen independent choices and explains none of them. Moving the registration methods or the child account methods into smaller base interfaces would also make the file look tidier, but it would change which interface declares each method, and the native layout probably depends on that and on declaration order. That is far too much risk for a readability gain. Putting the constant inside the interface would rely on newer language features and would place a non-method member in a type that describes a native object, so a separate class is the safer home.

The constant is internal because it is a detail of how this interface is declared, not something a caller needs. A public interface may still use it in its attributes, since the compiler writes the value rather than a reference to the class. I give it a name specific to the parent client instead of something general like NativeBool, because a general name in the Facade namespace could hide or clash with a type elsewhere in the interop code.

For concrete values, take CreateNewAccount called with adCompliance set to true. Under the present lines the argument is marshaled as U1, so the native side receives one byte holding 1, and a returned byte of 0 becomes false. Under the new lines the attribute argument is ParentClientBool.NativeType, which the compiler evaluates to the same U1, so the same byte goes out and the same false comes back. DeleteChildAccount behaves alike: a returned byte of 1 is true before and after. The strings, the ref ChildAccountProfile and the ref IList parameters are not touched.

The interface id, the method order and every signature stay as they are, so callers notice nothing. The management code refers to the interface as Facade.IUcpClientForParent, and that name still resolves to the same type. The two session methods and GetAllChildAccountsAsync return controllers rather than bools, so they have no attribute to bring into line. The header comment stays true, and I extend its last sentence to point to the constant, since that is where a reader will look for the width.

A test can pin this down without any native library. It can reflect over the methods the interface declares, pick those returning bool, and assert that each return parameter has a MarshalAsAttribute whose Value is UnmanagedType.U1, with the same assertion for adCompliance. It should compare with the literal U1 rather than with the new constant; otherwise a wrong constant would pass unnoticed. Expecting exactly thirteen such methods also guards against one dropping out of the check.

@@ -4,7 +4,7 @@
  * registers the parent account. It also manages child accounts: add or update, delete, list, and
  * register or unregister the product for one child. Asynchronous calls return an
  * IAsyncOperationController and report through the callback passed in. The rest return one-byte
- * marshaled bools.
+ * marshaled bools, whose native type is set once in ParentClientBool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ucp.Facade
 {
+    /// <summary>
+    /// How every bool of IUcpClientForParent crosses the native boundary. The native side uses
+    /// one byte, which is narrower than the default marshaling, so each bool return value and
+    /// parameter of the interface has to name this type explicitly.
+    /// </summary>
+    internal static class ParentClientBool
+    {
+        internal const UnmanagedType NativeType = UnmanagedType.U1;
+    }
+
     [Interface(Id = 0x7629BCB)]
     public interface IUcpClientForParent : IUnknownInterface, ISharedDeviceJidProvider, IDisposable
     {
@@ -22,53 +32,53 @@
         
         IAsyncOperationController CreateTwoFactorSignUpSessionAsync(ICreateSignUpSessionCompletionCallback completionCallback);
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool CreateNewAccount(string myAccountId, string password, [MarshalAs(UnmanagedType.U1)] bool adCompliance);
+        [return: MarshalAs(ParentClientBool.NativeType)]
+        bool CreateNewAccount(string myAccountId, string password, [MarshalAs(ParentClientBool.NativeType)] bool adCompliance);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool Register(string myAccountId, string password);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool RegisterByParentRegistrationData(string myAccountId, ParentRegistrationData registrationData);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool CancelRegistration();
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool Unregister();
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool DisconnectAndDeletePersistentData();
 
         /// <summary>
         /// The profile is passed by ref, so the call can write back into the caller's
         /// ChildAccountProfile.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool AddOrUpdateChildAccount(ref ChildAccountProfile profile);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool DeleteChildAccount(string childAccountId);
 
         /// <summary>
         /// This synchronous form fills the list through ref; GetAllChildAccountsAsync instead
         /// delivers it to an IGetAllChildAccountsCallback.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool GetAllChildAccounts(ref IList<ChildAccountProfile> profiles);
 
         IAsyncOperationController GetAllChildAccountsAsync(IGetAllChildAccountsCallback completionCallback);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool RegisterProductForChildAccount(string childAccountId);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool UnregisterProductForChildAccount(string childAccountId);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool RegisterByUisToken(string myAccountId, string uisToken);
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(ParentClientBool.NativeType)]
         bool RegisterByInstallerToken(string myAccountId, string userId, string installerToken);
     }
 }
